The hero detail panel always previews the next upgrade: every stat reads "current->next", and the "NEXT LEVEL" title stays visible. For a hero already at the maximum level there is no next level. The panel still advertises, say, "5->6m" distance and a shorter reload that can never be bought, which misleads players.

Once a hero's level reaches the max level, the panel should show only the current stat values and hide the "NEXT LEVEL" title. Below the max level it should look exactly as it does now, with the same texts and units.

MoreInfo fills the detail panel for one hero. It activates m_objScreenInfo, writes the upper-cased name, and writes the level as eLevel out of TheHeroManager.Instance.m_iMaxLevel. Each of the four stat texts is built as the current value, then "->", then the current value moved by its upgrade step, then a unit. Distance adds m_iUnitUpgrate_Distance and ends in "m". Reload subtracts m_iUnitUpgrate_TimeReload and ends in "s". Time life adds m_iUnitUpgrate_Timelife and ends in "s". Damage adds m_iUnitUpgrate_DamageBow and has no unit. Last, it sets the icon sprite and the content text.

None of this looks at the level. The method already puts the max level on screen in the level line, so it knows a ceiling exists. Yet the stat lines are built the same way whether the hero sits at level 7 of 20 or at 20 of 20. m_txtNextLevel is only sized in Start and never touched again, so its "NEXT LEVEL" caption also shows for a hero that cannot advance. A maxed hero with distance 5 and step 1 shows "20/20" beside "5->6m" under "NEXT LEVEL". That is a promise the upgrade flow cannot keep.

I want one decision per call: is this hero at the max level? Two things follow from it. The stat lines either keep the arrow form or drop to the plain current value plus unit. The next-level caption is shown or hidden to match. The check is info.eLevel >= TheHeroManager.Instance.m_iMaxLevel. I use >= rather than == so a level that somehow ends up above the ceiling, for example from old saved data, also counts as maxed instead of previewing a level 22. eLevel is already concatenated with m_iMaxLevel in the level line and behaves as a number there, so the comparison should compile. That is probably an int field, and it is worth checking when this is built.

To make the rewrite readable, I first read the hero's entry into a local TheHeroManager.INFOR_HERO, the same way UnlockHero already does. The present method indexes LIST_HERO_IN_GAME [(int)eHero] sixteen times, and the long stat lines are hard to check by eye. With a local, each stat line shrinks to one call. UnlockHero treats the entry as a value that must be written back, so it is probably a struct. A copy is fine here because MoreInfo only reads.

The formatting goes into a small private helper. It takes the current and next values as strings, plus the unit and the max-level flag. It returns current+"->"+next+unit below the max, or current+unit at the max. I pass strings rather than numbers on purpose. The stat fields may be ints or floats, and the existing ToString calls already decide how they print. Keeping those exact ToString calls at the call site means the below-max output is byte-for-byte what it is today. The next value is still computed with the same + or - per stat: reload still goes down, and the others go up. Damage passes string.Empty as its unit, so it stays unit-less. The level check also becomes a small private helper. That keeps the rule in one named place instead of an inline comparison buried among the text assignments.

For the caption, I toggle m_txtNextLevel.gameObject with SetActive(!bMaxLevel) on every call, not only when the hero is maxed. The panel is one shared object reused for every hero. If I only ever hid the caption, opening a maxed hero and then an ordinary one would leave the caption missing for the second. Setting it both ways each time keeps the panel stateless between openings. I considered changing the caption's text to something like "MAX" instead. But its "NEXT LEVEL" text comes from the scene setup, not from this class, so I would have to stash and restore it. Hiding it avoids owning that string.

Another option the code seems to invite is to clamp the next value, so a maxed hero reads "5->5m". That keeps the arrow and still implies an upgrade path, and it looks like a display bug. I also won't add a separate "MAX" suffix to each stat. The level line already reads "20/20", and with the caption gone the plain values are unambiguous. Adding text would also need new sizing, which Start sets per element from screen width.

Two worked examples. A hero at level 7 of 20 with distance 5, distance step 1, reload 3 and reload step 1 reads "5->6m" and "3->2s" today. It reads the same after the change, with "NEXT LEVEL" visible, because bMaxLevel is false and the helper rebuilds exactly the old string. The same hero at level 20 of 20 reads "5->6m" and "3->2s" under "NEXT LEVEL" today. After the change it reads "5m" and "3s", the caption is hidden, and the level line still says "20/20". Damage at the max becomes just the current number with nothing appended.

The rest of MoreInfo keeps its order and effects. The click sound plays first, the panel is activated, and the name, level, icon and content are set from the same fields as before, now through the local copy. The close button still goes through ThePopUpManager.ClosePopUp in Start, which I leave alone. HeroTrack reaches this method only as Main_HeroesRoom.Instance.MoreInfo(m_eHero), and its signature stays the same. Nothing else in the program depends on the panel's text.

The file header describes MoreInfo as simply filling a detail panel. I extend that sentence to say the next-level preview only appears below the max level, and I rewrap the header's following line to fit. The comment above the stat lines currently says each stat reads "current->next level". That would become false for maxed heroes, so I restate it with the max-level case and a plain example. I keep the time-life and damage comment as is, since it stays true.

A test should pin down four things. A hero one level below the max still gets arrow strings identical to today's for all four stats, and the caption is active. A hero exactly at m_iMaxLevel gets plain current values with units, no "->", and an inactive caption. A hero with a level above the max is treated as maxed. Opening a maxed hero and then a non-maxed hero in the same session brings the caption back.

@@ -1,7 +1,8 @@
 /*
  * Drives the heroes room screen: it shows the player's gems, unlocks a hero by flagging its entry
  * in TheHeroManager's list, calling Init on its HeroTrack and saving, and fills a hero detail
- * panel for MoreInfo. Instance lets other scripts reach UnlockHero, MoreInfo and ShowGem. Heroes
+ * panel for MoreInfo, which previews next-level stats only while the hero is below the max level.
+ * Instance lets other scripts reach UnlockHero, MoreInfo and ShowGem. Heroes
  * are addressed by casting the HERO enum to an index into LIST_HERO_IN_GAME and arrHeroTrack, so
  * both must follow the enum's order.
  */
@@ -93,24 +94,48 @@
 
 	/// <summary>
 	/// Opens the detail panel and fills it for one hero; m_buCloseScreenInfo closes it through
-	/// ThePopUpManager.
+	/// ThePopUpManager. At the max level no next-level values or "NEXT LEVEL" title are shown.
 	/// </summary>
 	public void MoreInfo(TheHeroManager.HERO eHero){
 		TheAudioManager.So_Instance.Sound_Button_Click ();
 		m_objScreenInfo.gameObject.SetActive (true);
-		m_txtScHeroName.text = TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].Hero_Name.ToUpper ();
+		TheHeroManager.INFOR_HERO info = TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero];
+		bool bMaxLevel = IsMaxLevel (info);
+		m_txtScHeroName.text = info.Hero_Name.ToUpper ();
 		// The level is shown out of the maximum level, e.g. "7/20".
-		m_txtScLevel.text = TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].eLevel.ToString ()+"/"+TheHeroManager.Instance.m_iMaxLevel;
-		// Each stat reads "current->next level", the next being current+upgrade step, e.g.
-		// distance 5 with step 1 gives "5->6m"; the reload goes down by its step.
-		m_txtScInfoDistance.text = TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].eHero_Distance.ToString ()+"->"+(TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].eHero_Distance+TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].m_iUnitUpgrate_Distance).ToString()+"m";
-		m_txtScInfoReload.text = TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].eHero_TimeReload.ToString ()+"->"+(TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].eHero_TimeReload-TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].m_iUnitUpgrate_TimeReload).ToString()+"s";
+		m_txtScLevel.text = info.eLevel.ToString ()+"/"+TheHeroManager.Instance.m_iMaxLevel;
+		// The panel is shared by all heroes, so the title is set both ways on every call.
+		m_txtNextLevel.gameObject.SetActive (!bMaxLevel);
+		// Below the max level each stat reads "current->next level", the next being current+upgrade
+		// step, e.g. distance 5 with step 1 gives "5->6m"; the reload goes down by its step. At the
+		// max level only the current value is shown, e.g. "5m".
+		m_txtScInfoDistance.text = StatText (info.eHero_Distance.ToString (), (info.eHero_Distance+info.m_iUnitUpgrate_Distance).ToString (), "m", bMaxLevel);
+		m_txtScInfoReload.text = StatText (info.eHero_TimeReload.ToString (), (info.eHero_TimeReload-info.m_iUnitUpgrate_TimeReload).ToString (), "s", bMaxLevel);
 		// Time life goes up by its step, and damage is shown with no unit.
-		m_txtScInfoTimelife.text = TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].eHero_TimeLife.ToString ()+"->"+(TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].eHero_TimeLife+TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].m_iUnitUpgrate_Timelife).ToString()+"s";
-		m_txtScInfoDamage.text = TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].eHero_Damege_Bow.ToString ()+"->"+(TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].eHero_Damege_Bow+TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].m_iUnitUpgrate_DamageBow).ToString();
-		m_imaScIcon.sprite = TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].SpriBody;
-		m_txtScContent.text = TheHeroManager.Instance.LIST_HERO_IN_GAME [(int)eHero].Hero_Content;
+		m_txtScInfoTimelife.text = StatText (info.eHero_TimeLife.ToString (), (info.eHero_TimeLife+info.m_iUnitUpgrate_Timelife).ToString (), "s", bMaxLevel);
+		m_txtScInfoDamage.text = StatText (info.eHero_Damege_Bow.ToString (), (info.eHero_Damege_Bow+info.m_iUnitUpgrate_DamageBow).ToString (), string.Empty, bMaxLevel);
+		m_imaScIcon.sprite = info.SpriBody;
+		m_txtScContent.text = info.Hero_Content;
 
+	}
+
+	/// <summary>
+	/// True once the hero's level has reached (or passed) TheHeroManager's max level, so there is
+	/// no further upgrade to preview.
+	/// </summary>
+	bool IsMaxLevel(TheHeroManager.INFOR_HERO info){
+		return info.eLevel >= TheHeroManager.Instance.m_iMaxLevel;
+	}
+
+	/// <summary>
+	/// Builds one stat line: "current->next" followed by the unit below the max level, or only
+	/// the current value followed by the unit at the max level.
+	/// </summary>
+	string StatText(string sCurrent, string sNext, string sUnit, bool bMaxLevel){
+		if (bMaxLevel) {
+			return sCurrent+sUnit;
+		}
+		return sCurrent+"->"+sNext+sUnit;
 	}
 
     public void ShowGem()
